A gender tab has no property of its own that says whether its gender is available in the store, so a view cannot easily mark a displayed tab as unavailable. Replacing the tab's availability also leaves its label, selection state, background and accessibility texts showing the previous gender. A tab should offer its availability for binding, and everything it presents should follow a replaced availability.

The option wraps a StoreGenderAvailability and lets it be replaced through a public setter, but that setter only calls SetProperty, which by its usual contract announces the one property called StoreGenderAvailability. Gender and GenderLabel are read straight from the same field on every access, so their values change the moment the field does, yet nothing tells a binding to read them again. The selection state, the background and the accessibility texts probably depend on the gender as well, and they are equally silent. Availability itself can only be reached by going through the wrapped object, which is what the parent's default display predicate does when it reads AvailableInStore.

I want the tab to expose AvailableInStore directly, next to Gender, as a plain read of the wrapped object. Leaving views to bind through the nested object would work for that single value, but it ties them to the model and does nothing for the label. I do not fold availability into ButtonBackground or the accessibility name, because that would change what existing tabs show and announce. How an unavailable tab looks stays a decision for the view.

For the notices, the setter is the right place, since the parent does not necessarily raise anything when one option gets a new availability. The selection group, meaning Selected, ButtonBackground and GenderAccessibilityName, is already raised together when SelectedGender changes. I move those three into a small private method and call it from both places, in the same order, so the two paths cannot drift apart. The setter adds AvailableInStore, Gender, GenderLabel and GenderAccessibilityHelpText.

Take a tab for Women whose availability is replaced by one for another gender. Under the present setter, a label bound to GenderLabel keeps showing "WOMEN", although reading the property in code gives the new name in upper case. With the extra notices the label is read again and shows the new name. If the replacement is still for Women but AvailableInStore goes from true to false, the label text stays "WOMEN" and a view bound to the tab's AvailableInStore sees it become false.

I raise the dependent notices without checking whether the value really differs. SetProperty may return a flag, but the present call does not establish that, and repeated notices only cause bindings to read the same values again. Assigning null is no more useful than before: Gender already fails on a null availability, though bound views would now hit that at once. Whether the parent filters its displayed tabs again after a replacement still has to be checked; this change does not attempt it. A test should replace the availability, collect the property names raised, and check that all seven dependent names appear and that Gender, GenderLabel and AvailableInStore return the new values. A second one should change SelectedGender on the parent and expect the same three selection notices as today.

@@ -77,9 +77,7 @@
             switch (e.PropertyName)
             {
                 case "SelectedGender":
-                    OnPropertyChanged(nameof(Selected));
-                    OnPropertyChanged(nameof(ButtonBackground));
-                    OnPropertyChanged(nameof(GenderAccessibilityName));
+                    RaiseSelectionProperties();
                     break;
                 case "AccessibilityHelpText":
                     OnPropertyChanged(nameof(GenderAccessibilityHelpText));
@@ -97,10 +95,36 @@
         }
 
         public Gender Gender { get => storeGenderAvailability.Gender; }
+
+        public bool AvailableInStore
+        {
+            // Lets a view mark a displayed tab whose gender the store does not offer.
+            get => storeGenderAvailability.AvailableInStore;
+        }
+
         public StoreGenderAvailability StoreGenderAvailability
         {
             get => storeGenderAvailability;
-            set => SetProperty(ref storeGenderAvailability, value);
+            set
+            {
+                SetProperty(ref storeGenderAvailability, value);
+
+                // The properties below are all derived from the wrapped availability, so bound
+                // views have to read them again once it is replaced.
+                OnPropertyChanged(nameof(AvailableInStore));
+                OnPropertyChanged(nameof(Gender));
+                OnPropertyChanged(nameof(GenderLabel));
+                OnPropertyChanged(nameof(GenderAccessibilityHelpText));
+                RaiseSelectionProperties();
+            }
+        }
+
+        // Raises every property that depends on whether this tab is the selected one.
+        private void RaiseSelectionProperties()
+        {
+            OnPropertyChanged(nameof(Selected));
+            OnPropertyChanged(nameof(ButtonBackground));
+            OnPropertyChanged(nameof(GenderAccessibilityName));
         }
 
         public override void CleanUp()
